List_Page can tell callers the identification number of a page, but not which page belongs to a given created object. Code that wants the page of a zone has to walk the pages and compare type and number itself. Callers should be able to ask the list through FindPage, by type and number and optionally by part orientation, and get null when nothing matches.

The page list today exposes a page's own number through getIdentNrOfObject and setIdentNrToObject, both working on IdentNr. That number identifies the page, not the thing the page was made for. The link to the object sits in separate members, Type_ObjectCreated and IdentNr_ObjectCreated, and the zone code tests exactly those two by hand, comparing the type with 2 and the number with its own IdentNr. Every further kind of object that needs its page has to repeat that pair of comparisons, and forgetting one of them would pick up a page of another object that happens to carry the same number.

I want the comparison to live on d_Page, because the page owns the members involved, and the search to live on List_Page, because that is where a caller starts. Putting everything into the list would work too, but code that already holds a page, like the zone code, could then not reuse the test. I keep the existing accessors as they are; bending getIdentNrOfObject towards the object's number would mix two different numbers.

Orientation needs a decision. The zone comparison does not look at it, so the two-argument form ignores it and returns the first match in list order. A three-argument form also requires index_PartOrientation to be equal. I prefer two overloads to a magic value meaning "any", since -1 is probably already a real content of that member for pages without an orientation, and a caller should be able to ask for precisely that.

Suppose the list holds a page for type 2, number 7, orientation 0, then one for type 2, number 7, orientation 1, then one for type 3, number 7, orientation 0. At present the accessors only hand back each page's IdentNr, so none of this can be asked of the list. With the lookup, FindPage(2, 7) gives the first page, FindPage(2, 7, 1) the second, FindPage(3, 7) the third, and FindPage(2, 8) gives null. A negative type never matches: pages that were not made for an object probably carry -1 there, and FindPage(-1, -1) should not return some arbitrary page of that sort. I do not restrict the object number in the same way, because I have no ground for saying a negative number is meaningless for every type.

Nothing existing changes its result: AddDiagram and both accessors stay untouched, and nothing is stored differently, as only methods are involved. Existing callers can move over later at their own pace. A test should pin down the four lookups above, the null for a negative type even when a page holds -1 in both members, null for an empty list, and that the order of the list decides between two pages that differ only in orientation.

@@ -105,6 +105,20 @@
         }
 
         //*****************************************************   
+        public bool IsCreatedFor(int type, int identNr)
+        {
+            // A negative type stands for "no object", so it never matches. The part orientation
+            // is ignored here.
+            return type >= 0 && Type_ObjectCreated.Val == type && IdentNr_ObjectCreated.Val == identNr;
+        }
+
+        //*****************************************************   
+        public bool IsCreatedFor(int type, int identNr, int indexPartOrientation)
+        {
+            return IsCreatedFor(type, identNr) && index_PartOrientation.Val == indexPartOrientation;
+        }
+
+        //*****************************************************   
         public d_Diagram AddDiagram(d_Diagram dd)
         {
             // Adds with no duplicate check and returns the same instance, so a caller can keep
@@ -139,6 +153,25 @@
         /// </summary>
         public override int getIdentNrOfObject(object o) { return ((d_Page)o).IdentNr.Val; }
         public override void setIdentNrToObject(int IdentNr, object o) { ((d_Page)o).IdentNr.Val = IdentNr; }
+
+        /// <summary>
+        /// Returns the first page, in list order, that was created for the given object, or null
+        /// if there is none. The part orientation of the page is ignored.
+        /// </summary>
+        public d_Page FindPage(int type, int identNr)
+        {
+            foreach (d_Page p in this) if (p.IsCreatedFor(type, identNr)) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// As above, but the page must also have the given part orientation index.
+        /// </summary>
+        public d_Page FindPage(int type, int identNr, int indexPartOrientation)
+        {
+            foreach (d_Page p in this) if (p.IsCreatedFor(type, identNr, indexPartOrientation)) return p;
+            return null;
+        }
         #endregion
     }
     //*********************************************************
